When a module hangs or throws during Initialise, Start or Shutdown, nothing in the base class records which module was involved or how far it got. Operators need trace output that identifies the module instance and shows whether each step was entered and finished.

Today Initialise, Start and Shutdown do nothing but call ModuleInitialise, ModuleStart and ModuleShutdown. If one of those hooks blocks or throws, the base class leaves no sign of which module was running. Any diagnosis depends on what each derived module happens to write for itself. These three public methods are the one point that a call through the base must pass, so the record belongs here and not in every derived class.

I want one line on entry and one on completion, written through the platform's Trace class, since nothing in these lines points to a logging facility of the program's own. Each line carries the runtime type name and InstanceId. The type name is available before the hook has run, whereas a descriptive name might only be filled in during initialisation. The instance id separates two modules of the same class. I leave the configuration object out of the text, because its contents may not be fit for a trace log.

Take a module of type Sample.RelayModule whose ModuleStart throws. Under the present lines, Start lets the exception through and writes nothing. Under the new lines, the trace holds "Module Sample.RelayModule (<its id>): Start entered" with no matching "Start completed", and the same exception still reaches the caller, because I catch nothing. A hook that never returns leaves the same unfinished pair. When ModuleStart succeeds, both lines appear in that order. I prefer this to catching and rethrowing, which would add a failure line but still say nothing about a hang.

The trace calls only take effect where the TRACE symbol is defined, which is probably the case but should be checked in the project settings. The header comment says the calls forward straight to the hooks, so it has to mention the tracing too. A test should attach a listener to a small derived module and pin down the pair of lines for each step, the missing completion line when a hook throws, and the exception arriving unchanged.

@@ -1,10 +1,11 @@
 /*
  * Abstract base for pluggable modules: the public Initialise, Start and Shutdown calls each
- * forward straight to a protected abstract hook that a derived module implements, and the identity
- * properties expose values held by RennovioBase. Cams3ModuleAttribute marks a module class with an
- * id string.
+ * forward to a protected abstract hook that a derived module implements, writing a trace line on
+ * entry and another on completion. The identity properties expose values held by RennovioBase.
+ * Cams3ModuleAttribute marks a module class with an id string.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 
 using Rennovio.Common.Core;
@@ -62,21 +63,36 @@
 
         public void Initialise(CamsXmlFile configHelper)
         {
+            TraceStep("Initialise", "entered");
             ModuleInitialise(configHelper);
+            TraceStep("Initialise", "completed");
         }
 
         protected abstract void ModuleStart();
 
         public void Start()
         {
+            TraceStep("Start", "entered");
             ModuleStart();
+            TraceStep("Start", "completed");
         }
 
         protected abstract void ModuleShutdown();
 
         public void Shutdown()
         {
+            TraceStep("Shutdown", "entered");
             ModuleShutdown();
+            TraceStep("Shutdown", "completed");
+        }
+
+        /// <summary>
+        /// An "entered" line without a matching "completed" line means the hook threw or has not
+        /// returned.
+        /// </summary>
+        private void TraceStep(string step, string state)
+        {
+            Trace.TraceInformation("Module {0} ({1}): {2} {3}", GetType().FullName, InstanceId, step, state);
         }
 
         /// <summary>
